Switching notifications off does not fully stop notification handling. If the player disables them while a registration is still pending, the token that arrives afterwards is stored in UserManager.mToken again and can reach the server. A failed answer from that cancelled registration can also upset a later registration. A partida key that arrives while notifications are off, or was saved before they were switched off, still opens that partida on the next screen. The player's choice should hold: late answers from cancelled registrations are ignored, and no partida is opened from a notification while notifications are off.

Right now ComprobarRegistro is a two-state toggle on mRegistrado. When UserManager.mNotificaciones is on and we are not registered, it sets mRegistrado to true and calls RegisterForRemoteNotifications. When the option is off and we are registered, it sets mRegistrado to false, calls UnregisterForRemoteNotifications and empties UserManager.mToken. The registration answer arrives later through OnRegistroTerminado. That handler stores the token if there is no error, or resets mRegistrado and logs a warning if there is one. It never checks whether the registration it answers is still wanted.

That gap matters because the answer is asynchronous. Take this sequence: a screen calls CheckNotificacionesInGame with notifications on, the player turns them off, and another screen calls CheckNotificacionesInGame before the answer arrives. With the present lines, mRegistrado goes true, then false, and mToken becomes the empty string. Then the callback arrives with, say, token "abc" and error null, and mToken becomes "abc" again. The class comment says the token is sent to the server when the user is created. So a player who opted out can still end up with a push token on the server. The error branch has a similar problem. Suppose the player turns notifications back on (so mRegistrado is true and a second registration is pending) and then the first, cancelled registration answers with an error. That answer forces mRegistrado to false, and then the good answer of the second registration has to fight with a state that claims we are not registered.

I cannot tag a callback with the request it belongs to, because the event only carries token and error. Instead I keep two counters. mRegistrosEnCurso counts registrations asked for and not yet answered. mRespuestasADescartar counts how many of those answers belong to registrations that have since been cancelled. Unregistering sets the discard count to the number in flight. Each callback decrements the in-flight count, and if there is something to discard it consumes one and returns without touching mToken or mRegistrado. This rests on the plugin answering registrations in the order they were made, which is probably so for a single device-token request, but it still has to be checked. It also assumes the plugin still answers a registration that was cancelled; if it stays silent, the next real answer would be swallowed once.

I considered a simpler rule: ignore every callback while mRegistrado is false. It fails in the off-then-on case. There, a stale error from the first request would reset mRegistrado, and the real success of the second request would then be ignored, leaving no token until yet another screen re-registers. The counters handle that sequence. Register 1 is pending, the player disables (discard 1), then enables again (register 2, in flight 2). The stale error consumes the discard and is dropped. The success of register 2 then stores its token with mRegistrado still true.

The partida key has the same opt-out problem. OnNotificacionRecibida stores any key that comes in, and CheckNotificacionesInGame opens it without looking at the option. So a key received just before switching off, or delivered while off, still jumps the player into that partida. I handle this in three spots. The receiver ignores keys while UserManager.mNotificaciones is false. The unregister branch of ComprobarRegistro drops any pending key. CheckNotificacionesInGame also drops the key when the option is off. That last check covers the case where mRegistrado was already false (after a failed registration), so the unregister branch never runs and cannot clear the key.

Callers are unaffected in signature. GameManager still calls OnInit, and the three screens still call CheckNotificacionesInGame with no arguments. With notifications on and no cancelled registrations, the behaviour is the same as today. The coroutine that waits for mUIPanelCargando is untouched.

For edge cases, the in-flight counter never goes below zero even if the plugin sends an unrequested callback, because I only decrement when it is positive. The discard count is set to the in-flight count rather than incremented, so repeated toggles cannot make it larger than the number of answers still expected. The warning log stays exactly as it is for genuine failures.

A test should pin down four cases. First, register, unregister, then a success callback: mToken must stay empty. Second, register, unregister, register, a stale error, then a success: the token must be stored and mRegistrado must stay true. Third, a notification received with the option off must not open anything on the next check. Fourth, a key stored while on and followed by switching off must be gone after the next check.

@@ -12,6 +12,10 @@
     private static string mKeyPartidaPendiente;
     private static bool mRegistrado = false;
     private static bool mIniciado = false;
+    // Registros pedidos cuya respuesta aun no ha llegado, y cuantas de esas respuestas hay que descartar
+    // porque el jugador desactivo las notificaciones antes de que llegaran.
+    private static int mRegistrosEnCurso = 0;
+    private static int mRespuestasADescartar = 0;
 
     public static void OnInit()
     {
@@ -31,6 +35,11 @@
     public static void CheckNotificacionesInGame()
     {
         ComprobarRegistro();
+        if (!UserManager.mNotificaciones)
+        {
+            // Con las notificaciones desactivadas no se abre ninguna partida guardada de una notificacion.
+            mKeyPartidaPendiente = null;
+        }
         if (!string.IsNullOrEmpty(mKeyPartidaPendiente))
         {
             string key = mKeyPartidaPendiente;
@@ -61,18 +70,32 @@
         if (UserManager.mNotificaciones && !mRegistrado)
         {
             mRegistrado = true;
+            mRegistrosEnCurso++;
             NPBinding.NotificationService.RegisterForRemoteNotifications();
         }
         else if (!UserManager.mNotificaciones && mRegistrado)
         {
             mRegistrado = false;
+            mRespuestasADescartar = mRegistrosEnCurso;
             NPBinding.NotificationService.UnregisterForRemoteNotifications();
             UserManager.mToken = string.Empty;
+            mKeyPartidaPendiente = null;
         }
     }
 
     private static void OnRegistroTerminado(string token, string error)
     {
+        if (mRegistrosEnCurso > 0)
+        {
+            mRegistrosEnCurso--;
+        }
+        if (mRespuestasADescartar > 0)
+        {
+            // Respuesta de un registro anulado antes de que llegara: su token no debe guardarse
+            // ni su error debe marcar como no registrado un registro posterior.
+            mRespuestasADescartar--;
+            return;
+        }
         if (error == null && !string.IsNullOrEmpty(token))
         {
             UserManager.mToken = token;
@@ -86,6 +109,11 @@
 
     private static void OnNotificacionRecibida(CrossPlatformNotification notificacion)
     {
+        if (!UserManager.mNotificaciones)
+        {
+            // El jugador tiene las notificaciones desactivadas: no se guarda ninguna partida para abrir.
+            return;
+        }
         if (notificacion.UserInfo != null && notificacion.UserInfo.Contains("key") && notificacion.UserInfo["key"] != null)
         {
             mKeyPartidaPendiente = notificacion.UserInfo["key"].ToString();
